The message shown when testing a web-service data source can hide the real cause or read badly. When a failure wraps a group of several errors, only the first is followed, and the group's generic text is mixed in. Some messages end in a dangling ": " or a line break, and a group with no errors gives empty text.

We want every distinct underlying failure on its own line, with the messages that led to it. There should be no grouping text, blank messages, repeated lines or trailing separators. Ordinary single-cause failures must read as they do today.

GetTestWebServiceMessageFromException is what a person reads when a connection test fails, so its text has to say what went wrong. The data sources that use it pass its result straight into a DatabaseTestResult. Any cause that the formatter drops is therefore probably lost to whoever is trying to fix their settings. That makes completeness matter more here than in an ordinary log line.

The public method currently splits into three cases. An HttpRequestException gives its own message or its chain, an AggregateException is opened up, and everything else goes to GetAllInnerExceptions. The important limit is that an aggregate is only opened when it is the outermost exception. Once GetAllInnerExceptions is walking, it follows InnerException and nothing else, and for an AggregateException that property holds only the first of the inner exceptions.

Take an HttpRequestException "Send failed" that wraps an aggregate holding "Refused" and "Timeout". Modern .NET builds an aggregate's Message from its own text plus the inner messages in parentheses. The present result is therefore "Send failed: One or more errors occurred. (Refused) (Timeout): Refused". Refused appears twice, Timeout survives only inside the parentheses, and anything wrapped inside the Timeout exception is never reached. On a runtime that does not append the inner messages, Timeout would vanish altogether.

The same thing happens with an aggregate directly inside another aggregate, which is easy to get when tasks wait on tasks. The outer one is unwrapped because it has a single inner exception, but the inner one is then treated as an ordinary link in the chain. If it holds only "Timeout", the text becomes "One or more errors occurred. (Timeout): Timeout", where plain "Timeout" says everything.

The separator has its own flaw. The loop appends ": " as soon as a message has been added and another exception follows, before it knows whether that next message will be used. With "Send failed" wrapping "Send failed" wrapping "Timeout" this works out, because Timeout eventually fills the gap. With just "Send failed" wrapping "Send failed", the result is "Send failed: " with nothing behind it. "A" wrapping "B" wrapping "A" ends the same way, as "A: B: ".

Two smaller problems sit in the aggregate case. Several inner exceptions are written with AppendLine, so the text always ends in a line break, and two identical failures give two identical lines. An aggregate with no inner exceptions falls into that same branch, loops zero times and returns an empty string. A failed test with no explanation at all is the worst outcome of the lot.

All of this comes from treating the exception as a chain when it is really a tree. An aggregate is a branching point wherever it occurs, and every other exception is a single step down. So I want one recursive walk that carries the messages met so far. It splits at an aggregate and finishes a line when it reaches an exception with nothing inside it. The special cases in the public method then have no work left: an HttpRequestException without an inner exception is simply a walk of length one.

I considered keeping the structure and calling AggregateException.Flatten in the public method. That does remove aggregates nested directly in aggregates, but it does not look beneath an ordinary exception, so the HttpRequestException example would still lose its second branch. Fixing only the separator would be smaller, but it would tidy the punctuation and leave causes missing. Putting all branches on one line, separated by semicolons, would blur which outer message belongs to which cause, and the present code already uses a line per failure for a top-level aggregate.

The new helper, AddFailureLines, takes the exception, the messages above it and the list of finished lines. It copies the outer messages before adding its own. That copy matters: if sibling branches shared one list, "Refused" would leak into the line for "Timeout". Joining happens only at the end with string.Join, so a separator can only ever stand between two messages that are really there, which settles the dangling ": " by construction.

With the new code, "Send failed" wrapping the aggregate of "Refused" and "Timeout" gives two lines, "Send failed: Refused" and "Send failed: Timeout". "Send failed" wrapping "Send failed" gives "Send failed" and stops there. A plain chain of "Send failed" and "Timeout" still gives "Send failed: Timeout", exactly as it does today, and a null exception still gives an empty string, because the walk adds no messages and an empty line is not kept.

There is a trade-off in leaving out the aggregate's own message. Someone can construct an aggregate with a meaningful custom text, and a nested one currently shows it. I still prefer to leave it out, because on modern .NET that text arrives with the inner messages already attached, and cutting them off again would mean parsing a string whose format I do not control. A top-level aggregate already loses its text today, so the rule becomes the same at every depth. The exception is an empty aggregate, which has nothing else to offer and so contributes its own message.

Blank messages deserve a decision too. Today an empty message counts as a new one, so it leaves a stray ": " in front of the next. The walk skips any message that is null or whitespace. If every message along a path is blank, no line results, and when that is the whole exception the returned text is empty. I don't substitute the type name there, since this text is meant for a person configuring a connection and not for a developer.

Duplicate handling works at two levels. Within a path, a message already present is skipped, as the seenMessages set does now, and a list is enough because these chains are short and their order is needed for joining. Across paths, only a whole line that is already there is dropped, compared exactly. So "Send failed" and "Send failed: Timeout" may both appear, since they are different statements. Lines keep the order in which the aggregates hold their exceptions.

The tests should pin the unchanged cases first: a lone HttpRequestException, a plain chain, and an aggregate around one plain exception. Then come the new ones: an aggregate beneath an HttpRequestException, an aggregate inside an aggregate, identical siblings collapsing into one line, an empty aggregate yielding its own message, and a repeated last message leaving no separator. One more should check that text with several lines does not end in a line break, since a caller that appended directly to it would notice that difference. The comments describing both methods and the summary at the top also have to change, because they speak of a single chain.

@@ -4,8 +4,8 @@
  * base parser, and the dictionary and NameValueCollection forms build on its output.
  * CreateQueryString does the reverse, escaping each key and value.
  * ShouldCatchExceptionFromWebServiceDatasource picks which exception types count as data-source
- * failures. GetTestWebServiceMessageFromException flattens an exception chain into one readable
- * message.
+ * failures. GetTestWebServiceMessageFromException flattens an exception and everything it wraps
+ * into one readable message, with a line for each distinct failure.
  */
 using Newtonsoft.Json;
 using Sfcd.Utility;
@@ -186,70 +186,57 @@
 		}
 
 		/// <summary>
-		/// An HttpRequestException with no inner exception yields only its own message. An
-		/// aggregate with a single inner exception is unwrapped, and one with several gives one
-		/// line per inner chain.
+		/// Gives one line per distinct failure, with no line break after the last. An exception that
+		/// wraps no aggregate is a single line. An aggregate, at the top or further down, gives a
+		/// line for each failure it holds, and each line starts with the messages that led to the
+		/// aggregate. For example, "Send failed" wrapping an aggregate of "Refused" and "Timeout"
+		/// gives the lines "Send failed: Refused" and "Send failed: Timeout".
 		/// </summary>
 		public static string GetTestWebServiceMessageFromException(Exception ex)
 		{
-			if (ex is HttpRequestException hre)
-			{
-				if (ex.InnerException == null)
-				{
-					return hre.Message;
-				}
-				else
-				{
-					return GetAllInnerExceptions(hre);
-				}
-			}
-			else if (ex is AggregateException ae)
-			{
-				if (ae.InnerExceptions.Count == 1)
-				{
-					return GetAllInnerExceptions(ae.InnerExceptions[0]);
-				}
-				else
-				{
-					var sb = new StringBuilder();
-					foreach (Exception e in ae.InnerExceptions)
-					{
-						sb.AppendLine(GetAllInnerExceptions(e));
-					}
-					return sb.ToString();
-				}
-			}
-			else
-			{
-				return GetAllInnerExceptions(ex);
-			}
-		}
-
-		/// <summary>
-		/// Walks the InnerException chain and joins the messages with ": ", skipping any message
-		/// already seen. For example, "Send failed" wrapping "Send failed" wrapping "Timeout" gives
-		/// "Send failed: Timeout".
-		/// </summary>
-		private static string GetAllInnerExceptions(Exception exception)
-		{
-			var seenMessages = new HashSet<string>();
-			var sb = new StringBuilder();
+			var lines = new List<string>();
+			AddFailureLines(ex, new List<string>(), lines);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Walks the InnerException chain and adds its messages to lines as one line, joined with
+		/// ": " after outerMessages. Blank messages and those already seen on the way are skipped,
+		/// so "Send failed" wrapping "Send failed" wrapping "Timeout" gives "Send failed: Timeout".
+		/// At an aggregate the walk splits and goes on separately for each inner exception. An
+		/// aggregate that holds none counts as an ordinary exception. A line that is already in
+		/// lines is not added again.
+		/// </summary>
+		private static void AddFailureLines(Exception exception, List<string> outerMessages, List<string> lines)
+		{
+			// A copy, so that the branches of an aggregate do not see each other's messages.
+			var messages = new List<string>(outerMessages);
 			Exception? ex = exception;
 			while (ex != null)
 			{
-				bool addedMessage = seenMessages.Add(ex.Message);
-				if (addedMessage)
+				if (ex is AggregateException ae && ae.InnerExceptions.Count > 0)
 				{
-					sb.Append(ex.Message);
+					// The aggregate's own message is left out, since .NET builds the inner
+					// messages into it and they would appear twice.
+					foreach (Exception inner in ae.InnerExceptions)
+					{
+						AddFailureLines(inner, messages, lines);
+					}
+					return;
+				}
+
+				if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+				{
+					messages.Add(ex.Message);
 				}
 				ex = ex.InnerException;
-				if (ex != null && addedMessage)
-				{
-					sb.Append(": ");
-				}
-			}
-
-			return sb.ToString();
+			}
+
+			string line = string.Join(": ", messages);
+			if (line.Length > 0 && !lines.Contains(line))
+			{
+				lines.Add(line);
+			}
 		}
 	}
 }
